A tournament's profile state keeps raw counters for every position: caps won and lost, games played, and the positions each one has beaten. Nothing turns those counters into a table. A result window that wants the player's place, or a league screen that wants the table in order, has to rebuild the ranking itself. Two such screens could easily disagree on ties.

The settings should be able to answer the standings of any tournament, in one agreed order, with a fixed final tie-break. They should also give the place of any position, the player's own position and place, and whether the schedule has been played out.

`TournamentSettings` is the serialized state of a cup or league in the profile. For every tournament and every position it holds:

- `CapsWonForTournamentPositionInTournament` and `CapsLostForTournamentPositionInTournament`, two counter tables;
- `GamesPlayedForTournamentPositionInTournament`;
- `PositionsInTournamentDominatedForTournamentPositionInTournament`, whose doc says it lists "the positions that each position has beaten, once a game".

The player's seat is the entry equal to -1 in `AIPlayerIndexForTournamentPositionInTournament[ Tournament ]`. The day being played is `Day`, "an index in the schedule". The schedule itself is a static of the window, `PositionInTournamentForDayGamePositionInGame`.

The state is complete, but the class answers no question about it. Nothing says who leads a tournament or at which place a given position stands. Nothing says at which position the player sits, or whether the last day of the schedule has gone by.

Each of these is a derived question that any result or table screen needs. Today each screen would have to:

- scan for -1 itself;
- count wins from the dominated lists;
- invent its own tie-break.

The tie-break is where screens would drift apart. Two positions with the same wins and the same cap difference can land in different orders on two screens. Worse, `List.Sort` is not stable, so they can swap between two renders of the same screen.

So the ranking belongs with the data, inside `TournamentSettings`, as a small set of read-only queries. I add no field. The class is `[Serializable]` and sits in the profile (`Profile.LeagueSettings` is of this type), so its stored shape must not move. Methods and get-only properties computed from the existing fields leave the saved data exactly as it is.

Wins come from the dominated lists. Each game won adds the beaten position once, so a position's games won is simply the `Count` of its list. Games lost is the number of times the position appears in the other positions' lists. I count those appearances rather than computing games played minus wins. A drawn game, if the game allows one, probably adds no entry to any list, so subtracting would count draws as losses. Counting appearances avoids that assumption. The cap difference is caps won minus caps lost from the two tables.

The order of the standings is:

- more games won first;
- then the larger cap difference;
- then more caps won;
- finally, the lower position index.

Sorting by index last makes the comparison a strict total order. That matters because `List<int>.Sort` with a `Comparison` is unstable. Without a final key, equal positions could come out in any order.

I considered head-to-head as a tie-break, since the dominated lists make it easy to ask "did a beat b". I leave it out. With three tied positions that beat each other in a circle, head-to-head is not transitive. A non-transitive comparison given to `Sort` can throw or give a meaningless order. The index tie-break is dull but always consistent.

The queries are:

- `GetStandings( tournament )`, the positions 0 to `PlayersPerTournament - 1` sorted that way, returned read-only so a caller cannot reorder the answer;
- `GetRank( tournament, position )`, the zero-based index of that position in the standings;
- `GetGamesWon`, `GetGamesLost` and `GetCapsDifference`, public, since a table screen will want to show those columns next to the order;
- `PlayerPositionInTournament`, `Array.IndexOf` of -1 in the player's row.

`PlayerPositionInTournament` reads the lazy property `AIPlayerIndexForTournamentPositionInTournament`. On fresh settings that draws the AI players and the player's seat. This is the same thing `Profile` already forces when it creates new settings, so reading the player's position never sees an undrawn table. The draw simply happens at most once, as it does today.

On the window side I add two statics beside `Settings` and the schedule, since they describe "the tournament whose window was attached last" just as those do.

`IsOver` is true when `Day` is at or past the number of days in `PositionInTournamentForDayGamePositionInGame`. `Day` indexes that collection, so a day equal to its `Count` has no games to play.

`PlayerRank` is the rank of the player's position within the player's tournament. The cup result window, which already reads `TournamentWindow.Settings.Day`, would use it. Like `Settings`, both only mean something once a tournament window has been attached. I document that rather than guard it, consistent with the neighbouring statics.

A worked example: a league of four, after one day.

- Position 0 beat position 1, three caps to one.
- Position 2 beat position 3, three caps to two.

The dominated lists are:

- position 0: {1};
- position 1: empty;
- position 2: {3};
- position 3: empty.

Wins are 1, 0, 1, 0. Cap differences are +2, -2, +1, -1. Today there is no answer to "who leads". With the new queries:

- `GetStandings( 0 )` gives 0, 2, 3, 1;
- `GetRank( 0, 3 )` gives 2;
- `GetGamesLost( 0, 1 )` gives 1, since position 1 appears once, in position 0's list.

A second case is an all-zero table before any game. Every key ties, so the index decides, and the standings are 0, 1, 2, 3 every time.

Suppose two positions share wins, cap difference and caps won, say positions 3 and 1 with one win each, +1 and three caps each. Position 1 comes first, deterministically.

Nothing existing changes. No field, default or stored key is touched. `Continue`, `OnAttach` and the button wiring are left as they are. Every current use of `Settings`, `AIPlayers`, `DifficultyMultipliers` and the schedule compiles and returns what it does now.

The class summary and the `TournamentSettings` summary are widened to mention the new answers, so neither doc undersells what the types now provide.

Tests should pin down:

- the ordering keys in sequence, wins before cap difference before caps won before index;
- that losses are counted from appearances, not from games played, so a draw counts as neither a win nor a loss;
- that `GetRank` agrees with `GetStandings`;
- that `PlayerPositionInTournament` points at the -1 entry;
- that `IsOver` flips exactly when `Day` reaches the schedule's count.

@@ -10,13 +10,15 @@
 	/// The window of a tournament (cup or league): its New button starts a new one, its Update
 	/// button (and Return, while Update is enabled) continues the one in the profile. The one
 	/// attached last gives <see cref="Settings"/> and the schedule,
-	/// <see cref="PositionInTournamentForDayGamePositionInGame"/>.
+	/// <see cref="PositionInTournamentForDayGamePositionInGame"/>, whether its schedule is over,
+	/// <see cref="IsOver"/>, and the player's place in it, <see cref="PlayerRank"/>.
 	/// </summary>
 	public abstract partial class TournamentWindow : DefaultMenuWindow
 	{
 		/// <summary>A tournament's state in the profile: how many tournaments (played side by side)
 		/// and players in each, the difficulty, the player's tournament, the day to play, the AI
-		/// player at each position of each tournament, and the results so far.</summary>
+		/// player at each position of each tournament, and the results so far; from these it gives
+		/// the standings of each tournament and the place of each position in them.</summary>
 		[Serializable]
 		public class TournamentSettings
 		{
@@ -68,6 +70,12 @@
 				}
 			}
 
+			/// <summary>The player's position in its tournament: the one whose AI player is -1.</summary>
+			public int PlayerPositionInTournament
+			{
+				get { return Array.IndexOf( AIPlayerIndexForTournamentPositionInTournament[ Tournament ], -1 ); }
+			}
+
 			T[][] Table<T>( int length, Func<T> value )
 			{
 				T[][] table = new T[ Tournaments ][];
@@ -79,6 +87,61 @@
 				}
 				return table;
 			}
+
+			/// <summary>The games won by a position of a tournament: the positions it has beaten.</summary>
+			public int GetGamesWon( int tournament, int positionInTournament )
+			{
+				return PositionsInTournamentDominatedForTournamentPositionInTournament[ tournament ][ positionInTournament ].Count;
+			}
+
+			/// <summary>The games lost by a position of a tournament: the times another position has
+			/// beaten it.</summary>
+			public int GetGamesLost( int tournament, int positionInTournament )
+			{
+				int lost = 0;
+				foreach( List<int> dominated in PositionsInTournamentDominatedForTournamentPositionInTournament[ tournament ] )
+					foreach( int position in dominated )
+						if( position == positionInTournament )
+							lost++;
+				return lost;
+			}
+
+			/// <summary>The caps won minus the caps lost by a position of a tournament.</summary>
+			public int GetCapsDifference( int tournament, int positionInTournament )
+			{
+				return CapsWonForTournamentPositionInTournament[ tournament ][ positionInTournament ] -
+					CapsLostForTournamentPositionInTournament[ tournament ][ positionInTournament ];
+			}
+
+			/// <summary>The positions of a tournament from first to last: more games won first, then
+			/// the larger caps difference, then more caps won, then the lower position.</summary>
+			public ReadOnlyCollection<int> GetStandings( int tournament )
+			{
+				List<int> standings = new List<int>();
+				for( int position = 0; position < PlayersPerTournament; position++ )
+					standings.Add( position );
+				standings.Sort( delegate( int a, int b ) { return CompareStandings( tournament, a, b ); } );
+				return standings.AsReadOnly();
+			}
+
+			/// <summary>The place of a position in the standings of its tournament; 0 for the first.</summary>
+			public int GetRank( int tournament, int positionInTournament )
+			{
+				return GetStandings( tournament ).IndexOf( positionInTournament );
+			}
+
+			int CompareStandings( int tournament, int a, int b )
+			{
+				int compare = GetGamesWon( tournament, b ).CompareTo( GetGamesWon( tournament, a ) );
+				if( compare == 0 )
+					compare = GetCapsDifference( tournament, b ).CompareTo( GetCapsDifference( tournament, a ) );
+				if( compare == 0 )
+					compare = CapsWonForTournamentPositionInTournament[ tournament ][ b ].CompareTo(
+						CapsWonForTournamentPositionInTournament[ tournament ][ a ] );
+				if( compare == 0 )
+					compare = a.CompareTo( b );
+				return compare;
+			}
 		}
 
 		static TournamentSettings settings;
@@ -95,6 +158,20 @@
 		public static ReadOnlyCollection<ReadOnlyCollection<ReadOnlyCollection<int>>> PositionInTournamentForDayGamePositionInGame
 		{
 			get { return positionInTournamentForDayGamePositionInGame; }
+		}
+
+		/// <summary>Whether the tournament whose window was attached last has no day left to play:
+		/// its day is past the last of its schedule.</summary>
+		public static bool IsOver
+		{
+			get { return settings.Day >= positionInTournamentForDayGamePositionInGame.Count; }
+		}
+
+		/// <summary>The player's place in the standings of its tournament, in the tournament whose
+		/// window was attached last; 0 for the first.</summary>
+		public static int PlayerRank
+		{
+			get { return settings.GetRank( settings.Tournament, settings.PlayerPositionInTournament ); }
 		}
 
 		/// <summary>The multiplier of the fame points won at each difficulty.</summary>
